The page-driving tests can pass without the page doing what they claim. The helper that sets the pickers silently accepts a choice a picker does not offer: the picker is left with no selection and the test carries on. It also does not notice if the page has a different number of pickers or labels. The refusal test only checks the hole deviations and the first label, so a page that still showed a shaft or fit for a refused size would pass. Nothing checks that the smallest and largest table sizes are accepted, which is where range bugs usually sit.

The `Show` helper finds every `Picker` on the page and pairs it by position with one of four choices: hole letter, hole grade, shaft letter, shaft grade. For each one it assigns `pickers[i].Items.IndexOf(choices[i])` straight to `SelectedIndex`. `IndexOf` returns -1 for a string that is not in the list, and -1 is a legal `SelectedIndex` that clears the selection. So a typo such as "G" for "g", or a grade the page does not offer, does not fail anything at that point. The page just runs its update with a missing choice.

Whether the assertion later catches that depends on the test. The full-text checks in the first fact probably would. The refusal test asserts only the prompt and the empty-size case only the prompt and two empty labels, and the prompt most likely does not depend on the pickers at all. Those tests would keep passing with every picker unset, so they do not show what their names say.

The loop runs to `pickers.Length`. If the page ever gets a fifth picker, `choices[i]` throws an index error that says nothing about the cause. If it has fewer, the extra choices are ignored. The labels are returned as an array of whatever count the page has, while the callers read fixed positions `[0]` and `[2]` on the assumption of hole, shaft, fit. I want `Show` to assert these assumptions itself: exactly as many pickers as choices, every choice found, and exactly three labels. The first fact already compares the result with a three-element array, so three is what the page produces today and the new checks hold for all current callers. The failure message names the picker position and the missing text, so a typo points straight at itself.

I could instead look the pickers up by title or by binding so that order did not matter. That would widen the helper's knowledge of the page beyond what the file already relies on. The doc comment commits to order on purpose, so I keep the order and make it checked. The doc comment gets one more sentence saying that an unknown choice or a different count of pickers or labels fails the test.

`SizesOutsideTheTableAreRefused` has two gaps. It asks only `Iso286.Hole` to throw. `Iso286.Shaft` goes through the same size table and should refuse the same sizes, and nothing pins that down. On the page it reads only label `[0]`. A page that printed the prompt but left a stale shaft or fit line below it would still pass. The empty-size case in the first fact already shows what a refused size should look like: the prompt followed by two empty strings. I compare the whole array against that. Both `Iso286` entry points now have to throw `ArgumentOutOfRangeException`.

The refused sizes themselves are thin: only "0" and "501". The prompt says "over 0 up to 500 mm", so the edges that matter are just past 500 and below 0. I add "500.5", which is inside the 500 to 501 gap that the current data skips over, and "-1". "0" stays as the exact lower bound that must be refused.

The accepted side of those bounds has no test at all. A `<` where `<=` belongs at 500 would refuse the largest size the prompt promises and no test would notice. Likewise for the first band near zero. I add deviation cases at 500 and 0.5 to `HoleDeviations` and `ShaftDeviations`, plus a page theory at the same two sizes with H7/g6. That theory checks the full text of all three labels.

The figures come from the table bands. For 0.5 mm, in the band up to 3, IT7 is 10 and IT6 is 6, and g has es = -2. So H7 is (10, 0) and g6 is (-2, -8). For 500 mm, in the band over 400 up to 500, IT7 is 63 and IT6 is 40, and g has es = -20. So H7 is (63, 0) and g6 is (-20, -60). The fit lines follow the same arithmetic the existing comment shows for k6. At 0.5 the largest clearance is 10 − (−8) = 18 and the smallest is 0 − (−2) = 2. At 500 they are 63 − (−60) = 123 and 20. The millimetre figures follow the three-decimal style of "25.021 / 25.000 mm": 0.510 / 0.500 and 0.498 / 0.492 at 0.5, and 500.063 / 500.000 and 499.980 / 499.940 at 500. The page probably formats with a fixed three decimals, since 25 itself is shown as 25.000.

Here is one input under both versions. Today, `Show("501", "H", "7", "G", "6")` sets the shaft-letter picker to -1, the page shows its prompt, and the refusal assertion on `[0]` passes. With the new helper, the same call fails at the `Assert.True` for picker 2 with "Picker 2 offers no choice \"G\"". With correct choices, `Show("501", …)` must now return exactly the prompt, "" and "", instead of just starting with the prompt.

Nothing else changes. The existing expected texts, the order of assertions and `StartTests.Start("")` stay as they are. No check is loosened. The helper becomes stricter, and every present caller already passes valid choices and gets three labels. The comment in the refusal test is widened so that it also says the page then shows no deviations or fit.

@@ -14,18 +14,28 @@
 	/// <summary>
 	/// Pickers are matched to choices by their order in the page: hole letter, hole grade, shaft
 	/// letter, shaft grade. The size is set last, so the Update fired by that text change sees all
-	/// four choices. Each picker change before it runs Update with the previous size.
+	/// four choices. Each picker change before it runs Update with the previous size. A choice that
+	/// a picker does not offer, or a page with a different count of pickers or labels, fails the
+	/// test rather than leaving a picker unset or a label unread.
 	/// </summary>
 	static string[] Show(string size, string hole, string holeGrade, string shaft, string shaftGrade)
 	{
 		var page = Application.Current.MainPage;
 		var pickers = page.Descendants().OfType<Picker>().ToArray();
 		string[] choices = { hole, holeGrade, shaft, shaftGrade };
+		Assert.Equal(choices.Length, pickers.Length);
 		for (int i = 0; i < pickers.Length; i++)
-			pickers[i].SelectedIndex = pickers[i].Items.IndexOf(choices[i]);
+		{
+			int index = pickers[i].Items.IndexOf(choices[i]);
+			// IndexOf gives -1 for a choice the picker lacks, which would clear the picker instead.
+			Assert.True(index >= 0, $"Picker {i} offers no choice \"{choices[i]}\"");
+			pickers[i].SelectedIndex = index;
+		}
 		page.Descendants().OfType<Entry>().Single().Text = size;
 		// The labels come back in page order: hole, shaft, fit.
-		return page.Descendants().OfType<Label>().Select(label => label.Text).ToArray();
+		var labels = page.Descendants().OfType<Label>().Select(label => label.Text).ToArray();
+		Assert.Equal(3, labels.Length);
+		return labels;
 	}
 
 	[Fact]
@@ -48,6 +58,17 @@
 	}
 
 	[Theory]
+	[InlineData("0.5", "Hole H7 ES / EI: +10 / 0 µm, 0.510 / 0.500 mm", "Shaft g6 es / ei: -2 / -8 µm, 0.498 / 0.492 mm",
+		"Clearance fit: largest clearance 18 µm, smallest 2 µm")]
+	[InlineData("500", "Hole H7 ES / EI: +63 / 0 µm, 500.063 / 500.000 mm", "Shaft g6 es / ei: -20 / -60 µm, 499.980 / 499.940 mm",
+		"Clearance fit: largest clearance 123 µm, smallest 20 µm")]
+	public void SizesAtTheEdgesOfTheTableAreShown(string size, string holeText, string shaftText, string fitText)
+	{
+		StartTests.Start("");
+		Assert.Equal(new[] { holeText, shaftText, fitText }, Show(size, "H", "7", "g", "6"));
+	}
+
+	[Theory]
 	[InlineData("H", 7, "30", 21, 0)]
 	[InlineData("H", 7, "30.5", 25, 0)]
 	[InlineData("K", 7, "30", 6, -15)]
@@ -58,6 +79,8 @@
 	[InlineData("M", 6, "300", -9, -41)]
 	[InlineData("JS", 6, "25", 6.5, -6.5)]
 	[InlineData("F", 8, "25", 53, 20)]
+	[InlineData("H", 7, "0.5", 10, 0)]
+	[InlineData("H", 7, "500", 63, 0)]
 	public void HoleDeviations(string letter, int grade, string size, double upper, double lower)
 	{
 		var (es, ei) = Iso286.Hole(letter, grade, decimal.Parse(size));
@@ -72,6 +95,8 @@
 	[InlineData("js", 7, "25", 10.5, -10.5)]
 	[InlineData("h", 1, "2", 0, -0.8)]
 	[InlineData("h", 18, "2", 0, -1400)]
+	[InlineData("g", 6, "0.5", -2, -8)]
+	[InlineData("g", 6, "500", -20, -60)]
 	public void ShaftDeviations(string letter, int grade, string size, double upper, double lower)
 	{
 		var (es, ei) = Iso286.Shaft(letter, grade, decimal.Parse(size));
@@ -80,12 +105,16 @@
 
 	[Theory]
 	[InlineData("0")]
+	[InlineData("-1")]
+	[InlineData("500.5")]
 	[InlineData("501")]
 	public void SizesOutsideTheTableAreRefused(string size)
 	{
-		// Iso286 throws for the sizes that the page only answers with its prompt.
+		// Iso286 throws for the sizes that the page only answers with its prompt, and the page then
+		// shows no deviations or fit.
 		Assert.Throws<ArgumentOutOfRangeException>(() => Iso286.Hole("H", 7, decimal.Parse(size)));
+		Assert.Throws<ArgumentOutOfRangeException>(() => Iso286.Shaft("g", 6, decimal.Parse(size)));
 		StartTests.Start("");
-		Assert.Equal("Enter a nominal size over 0 up to 500 mm", Show(size, "H", "7", "g", "6")[0]);
+		Assert.Equal(new[] { "Enter a nominal size over 0 up to 500 mm", "", "" }, Show(size, "H", "7", "g", "6"));
 	}
 }
